The memory figures from MemoryManager cannot be trusted. Total and used memory are worked out from free memory and a whole-number load percentage, so they drift, badly so when the machine is nearly full, and turn into infinity at full load. A 32-bit process cannot see large machines properly either. Total, used and application memory also mix 1000 and 1024 when scaling.

Report the physical memory Windows itself states, in every process bitness, and scale all three figures by 1024 throughout. Displayed values will change accordingly; property names, units, two-digit rounding and the string format stay. A failed query must not produce a made-up figure.

TotalMemory and UsedMemory both start from the same estimate. They take AvailablePhysical, multiply it by MemoryLoad and divide by 100 minus MemoryLoad. The algebra is sound if the load is exact, but MemoryLoad is a uint holding a whole percentage, so up to a full point of precision is gone before the division happens.

The loss matters most when it should matter least. With plenty of free memory the divisor is large and one point hardly shows. With the machine nearly full the divisor is a small number such as 3 or 4, and one point swings the answer by gigabytes. That is precisely the situation in which somebody reads these figures.

Take a machine where Windows sees 17,179,869,184 bytes, 16 times 1024 cubed, with 536,870,912 bytes free. The true load is 96.875 percent. If it arrives as 96, UsedMemory gives 12288 MB and TotalMemory gives 13.11 GB. If it arrives as 97, they give 16554.67 MB and 17.48 GB, so more memory is in use than the machine has. Reading the total and subtracting the free part gives 15872 MB and 16 GB, whichever way the percentage is rounded.

At a load of 100 the divisor is zero. Because the numerator is a double this raises nothing; it gives infinity, and that goes straight into the returned text. The surrounding try does not help, as there is no exception to catch. Once the percentage plays no part in the calculation, this case needs no special handling.

The odd thing is that the estimate is unnecessary: the structure already has a TotalPhysical field which neither calculation reads. The smallest remedy would be to read it and keep GlobalMemoryStatus. I decide against that, because the size fields are UIntPtr, which is four bytes in a 32-bit process. Such a process cannot express more than 4 GB in them, so the total would be wrong on most present-day machines.

GlobalMemoryStatusEx is the Windows call meant for this. Its structure, MEMORYSTATUSEX, has two 32-bit fields followed by seven 64-bit ones regardless of process bitness, 64 bytes in all. So every size field becomes ulong, including AvailableExtendedVirtual, which is a uint today. The order of the fields stays, and the two leading uints keep the 64-bit fields aligned without any packing attribute.

The new call has a requirement the old one lacks: Length must hold the size of the structure beforehand, or Windows refuses the call. An out parameter carries nothing into the native side, so the declaration has to use ref. I set Length with Marshal.SizeOf instead of writing 64, so that it follows the declaration.

The return value also starts to mean something. GlobalMemoryStatus returns nothing in the Windows API, so the bool in the present declaration is not a usable success flag, and both properties ignore it anyway. GlobalMemoryStatusEx does return a BOOL and sets the last error. I check it in one private method, ReadMemoryStatus, and throw a Win32Exception on failure, which needs System.ComponentModel. Each property calls that method inside its try, so the exception ends in the existing catch. The text returned then is probably the empty string the property starts with, which is worth confirming; what is certain is that no figure is computed from a structure that was never filled.

Scaling is the second fault. TotalMemory divides by 1024 once and by 1000 twice, while UsedMemory divides by 1024 twice. In the program these two appear side by side in one line of an e-mail, used before total, with the application usage on the following line, so a reader will naturally compare them. Even a perfect total of 17,179,869,184 bytes would print as 16.78 GB under the mixed scaling, against 16 GB when every step is 1024.

FADMemory has the same mixture: private bytes to kilobytes by 1024, then to megabytes by 1000, with a rounding between the two. For 26,214,400 bytes it gives 25.6 MB at present and 25 MB afterwards. Leaving it alone would mean that application usage and system usage carry the same MB label for two different units, so it belongs to this work. The value shown drops by a little over two percent for the same process, which is a change of unit and not of consumption.

To keep the three from drifting apart again, I put the division, the rounding to two digits and the suffix into one FormatSize method, with the unit sizes as two named constants. Rounding happens once, at the end. The number is still joined to the text in the current culture, so a comma or a point appears as before, and trailing zeros are still not printed: exactly sixteen gigabytes reads as 16 GB, not 16.00 GB.

I consider returning numbers, or moving used memory to GB so that it matches the total. Both would alter what callers put into their text for no gain in accuracy, so the properties stay strings with the suffixes they have. The subtraction for used memory is done on ulong values; free physical memory is part of the total in the same snapshot, so it should not wrap around. Taking both numbers from one call is what makes that safe.

One thing may surprise a reader: the total is the physical memory available to Windows, which can be slightly below what is fitted because firmware and devices reserve some. A machine sold with 16 GB may therefore show a little less than 16. That is the right counterpart for used memory, and I say so in the property's comment. GlobalMemoryStatusEx has been in Windows for so long that no fallback to the older function is justified.

A test on a real machine can pin down a few things without knowing its size: total and used both parse as finite positive numbers in the current culture, used in MB does not exceed total in GB times 1024 beyond rounding, and the suffixes are right. Running it as both a 32-bit and a 64-bit process on a machine with more than 4 GB is the valuable part, since both should report the same total. The size of the structure, 64 bytes in either case, is also worth a check, because a wrong size makes the call fail quietly behind the catch.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace CyraNia.Utils
@@ -6,24 +7,30 @@
     public class MemoryManager
     {
         /// <summary>
-        /// Field order and sizes follow the Win32 MEMORYSTATUS layout that GlobalMemoryStatus
-        /// fills.
+        /// Field order and sizes follow the Win32 MEMORYSTATUSEX layout that GlobalMemoryStatusEx
+        /// fills. The sizes are 64-bit in every process, so a 32-bit process also sees all of
+        /// the memory.
         /// </summary>
         private struct MemoryStatus
         {
             public uint Length;
             public uint MemoryLoad;
-            public UIntPtr TotalPhysical;
-            public UIntPtr AvailablePhysical;
-            public UIntPtr TotalPageFile;
-            public UIntPtr AvailablePageFile;
-            public UIntPtr TotalVirtual;
-            public UIntPtr AvailableVirtual;
-            public uint AvailableExtendedVirtual;
+            public ulong TotalPhysical;
+            public ulong AvailablePhysical;
+            public ulong TotalPageFile;
+            public ulong AvailablePageFile;
+            public ulong TotalVirtual;
+            public ulong AvailableVirtual;
+            public ulong AvailableExtendedVirtual;
         }
 
-        [DllImport("kernel32.dll")]
-        private static extern bool GlobalMemoryStatus(out MemoryStatus stat);
+        // Every figure is scaled by 1024 at each step, so the properties can be compared.
+        private const double BytesPerMegabyte = 1024.0 * 1024.0;
+        private const double BytesPerGigabyte = 1024.0 * BytesPerMegabyte;
+
+        // Passed by ref, because Windows reads Length before it fills the rest.
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatus stat);
 
         /// <summary>
         /// Instance
@@ -37,7 +44,38 @@
         }
 
         /// <summary>
-        /// Property for retrieving total physical memory on system
+        /// Reads the current memory state of the system in one call.
+        /// Throws Win32Exception if Windows refuses, so that no figure is computed from an
+        /// unfilled structure.
+        /// </summary>
+        private static MemoryStatus ReadMemoryStatus()
+        {
+            MemoryStatus statex = new MemoryStatus();
+
+            // The call fails unless Length holds the size of the structure.
+            statex.Length = (uint)Marshal.SizeOf(typeof(MemoryStatus));
+
+            if (!GlobalMemoryStatusEx(ref statex))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+            return statex;
+        }
+
+        /// <summary>
+        /// Converts bytes to the given unit, rounded to 2 digits, followed by the unit name.
+        /// The number is formatted in the current culture, so the decimal separator may be a
+        /// comma.
+        /// </summary>
+        private static string FormatSize(double bytes, double bytesPerUnit, string unitName)
+        {
+            return Math.Round(bytes / bytesPerUnit, 2) + " " + unitName;
+        }
+
+        /// <summary>
+        /// Property for retrieving total physical memory on system, as available to Windows.
+        /// It can be slightly below the installed amount, since hardware may reserve a part.
         /// Returns formatted string UNIT GB with only 2 digits after coma.
         /// </summary>
         public string TotalMemory
@@ -48,31 +86,10 @@
 
                 try
                 {
-                    MemoryStatus statex = new MemoryStatus();
-                    statex = new MemoryStatus();
-                    GlobalMemoryStatus(out statex); //popunjavanje strukture statex
+                    MemoryStatus statex = ReadMemoryStatus();
 
-                    // Estimates used memory from available memory and load percent: 4 GB free at
-                    // 50% load gives 4 GB used. A load of 100 divides by zero, giving infinity
-                    // rather than an exception.
-                    double actualAvailableMem = (double)statex.AvailablePhysical.ToUInt64() * statex.MemoryLoad / (100 - statex.MemoryLoad);
-
-                    //moja nadogradnja - cili memorija (used + a Physical)
-                    double totalMemory = 0;
-                    // Used plus available approximates total physical memory.
-                    totalMemory = actualAvailableMem + statex.AvailablePhysical.ToUInt64();
-
-                    // Divides bytes by 1024, then by 1000 twice, so e.g. 8,000,000,000 bytes
-                    // prints about 7.81 GB.
-                    totalMemory = Math.Round(totalMemory / 1024);
-
-                    totalMemory = totalMemory / 1000.0;
-
-                    totalMemory = totalMemory / 1000.0;
-
-                    // The number is formatted in the current culture, so the decimal separator may
-                    // be a comma.
-                    result = Math.Round(totalMemory, 2) + " GB";
+                    // 8,000,000,000 bytes print as 7.45 GB.
+                    result = FormatSize(statex.TotalPhysical, BytesPerGigabyte, "GB");
                 }
                 catch
                 {
@@ -83,7 +100,7 @@
         }
 
         /// <summary>
-        /// Property for retrieving difference of availible and actual free memory.
+        /// Property for retrieving physical memory in use on system: total less available.
         /// Returns formatted string UNIT MB with only 2 digits after coma.
         /// <example>Result: 6105,83 MB</example>
         /// </summary>
@@ -95,14 +112,12 @@
 
                 try
                 {
-                    MemoryStatus statex = new MemoryStatus();
-                    statex = new MemoryStatus();
-                    GlobalMemoryStatus(out statex); //popunjavanje strukture statex
+                    MemoryStatus statex = ReadMemoryStatus();
 
-                    // Same used-memory estimate as TotalMemory, in bytes.
-                    double os = (double)statex.AvailablePhysical.ToUInt64() * statex.MemoryLoad / (100 - statex.MemoryLoad);
+                    // Both values come from the same call, so they belong together.
+                    ulong used = statex.TotalPhysical - statex.AvailablePhysical;
 
-                    result = Math.Round(os / 1024 / 1024, 2) + " MB";
+                    result = FormatSize(used, BytesPerMegabyte, "MB");
                 }
                 catch
                 {
@@ -113,7 +128,7 @@
         }
 
         /// <summary>
-        /// Property for retrieving FAD current memory usage.
+        /// Property for retrieving FAD current memory usage (private bytes of this process).
         /// Returns formatted string UNIT MB
         /// <example>Result: 25.01 MB</example>
         /// </summary>
@@ -127,15 +142,8 @@
                 {
                     System.Diagnostics.Process proc = System.Diagnostics.Process.GetCurrentProcess();
 
-                    double memory = 0;
-
-                    // Private bytes to KB using 1024, then KB to MB using 1000: 26,214,400 bytes
-                    // gives 25600 KB and 25.6 MB.
-                    memory = Math.Round(proc.PrivateMemorySize64 / 1024.0, 0);
-
-                    memory = Math.Round(memory / 1000.0, 2);
-
-                    result = memory + " MB";
+                    // Same unit as UsedMemory: 26,214,400 bytes give 25 MB.
+                    result = FormatSize(proc.PrivateMemorySize64, BytesPerMegabyte, "MB");
                 }
                 catch
                 {
